Each of the five volume bands accepts a minimum above its maximum and keeps it, so band 1 can end up running from 50 to 5, a range no volume falls in. The value just entered should win, and the band's other bound should move to meet it, including when code assigns both bounds in turn. A maximum of 0 must stay exempt, because band 5 starts at 41 and 0. The width and bound rules are also repeated for every band; all five should share one statement of them. Property names, defaults, existing clamps and change notification stay as they are.

The bound setters each look at one number only. VolFrom1 stores Math.Max(value, 0) in volumeFrom, VolTo1 does the same with volumeTo, and the comment in VolFrom1 says outright that the pair is not compared and that a minimum above the maximum is stored as given. Bands 2 to 5 repeat that shape with their own fields. Nothing in these setters ever relates the two ends of a range to each other.

For a user that means a band can be switched on and still describe nothing. Band 1 starts at 0 and 5. Someone who wants to move it up to 50 through 60 sets the minimum first, and until the maximum is changed too, the settings hold 50 and 5. CreateEvent fires at that point, so whatever listens is told about an impossible range. If the user forgets the second step, the band probably just goes quiet with no hint why.

The cause is partly structural. A band's width, lower bound and upper bound are three unrelated ints, and the clamping is written out again in each of fifteen setters. Adding a comparison in that layout means ten more copies of a rule that has to be mirrored correctly for the lower and the upper side. So I want to group the three numbers per band and state each rule once, with the properties only naming the band they belong to.

The rule I choose is that the bound being assigned wins and the other one follows. Raising the minimum past the maximum lifts the maximum to the same value; lowering the maximum under the minimum pulls the minimum down. The number the user has just typed is therefore never altered beyond the existing clamp at 0, and the band collapses to a single volume at worst, which is still a range that can match something.

There is one exception the defaults force on me. Band 5 starts with volumeFrom5 at 41 and volumeTo5 without an initializer, so its maximum is 0. The band is enabled by default, so that 0 probably means no upper limit, though how the indicator reads it still has to be checked there. Either way 41 and 0 is a shipped default and must survive, so a maximum of 0 takes no part in the ordering: it is never raised by a change of minimum, and assigning it never drags the minimum down. I apply this to all five bands, because the pair can be entered in any of them today.

I consider two other repairs and drop both. Swapping the bounds when they cross looks tidy, but setting band 1 to 50 and then 60 would first turn 0 and 5 into 5 and 50, and then into 5 and 60, which is not what was asked for. Capping the edited value at its counterpart fails in the same way: the 50 would be cut to 5, and the later 60 would leave 5 and 60. Letting the other bound follow is the choice that lets two assignments in a row land on the intended pair.

That matters beyond typing. The base settings class registers MultiMarketPowerSettings as a known type, so instances are probably saved and restored by a serializer that assigns the public properties one after another. With the following rule, any ordered pair comes back unchanged whichever bound is assigned first: the first assignment may push the other bound, but the second then sets it to a value that no longer conflicts. A pair whose maximum is 0 also comes back exactly, because of the exception.

Only a pair that is already crossed with a nonzero maximum changes on the way in. Assigning 50 and then 10 to band 1 ends at 10 and 10, while assigning 10 and then 50 ends at 50 and 50. I accept that, since such a pair describes an empty range and the last value assigned is respected. It is a difference callers can notice, which is why the request has to mention code that assigns both bounds.

With concrete values: band 1 starts at 0 and 5, and VolFrom1 set to 50 leaves 50 and 5 today; with the new rule it leaves 50 and 50, and VolTo1 set to 60 afterwards gives 50 and 60. Band 4 starts at 21 and 40; VolTo4 set to 10 leaves 21 and 10 today, and gives 10 and 10 afterwards. VolFrom5 set to 100 gives 100 and 0 both before and after, because the 0 is left alone.

For the grouping I use a small private struct rather than a class. The fields it replaces are plain ints, which read as zero if an object is ever created without running initializers, as some serializers do. A struct field behaves the same in that situation, whereas a reference to a helper object would be null and the first property access would fail. The struct stays private, so nothing new appears on the public surface.

The color fields stay where they are. They are public System.Drawing values, and the comment beside them says they can be read directly, so the indicator probably does so; moving them into the group would break such readers for no gain. The enabled flags also stay separate, because they carry no rule that needs sharing. The struct therefore holds exactly the three numbers that are clamped or compared.

Notification needs care. Each setter currently stores its value and then calls CreateEvent once. The shared methods keep that order, and they settle both bounds before the call, so a handler never sees the crossed state in between. Moving the counterpart by assigning its property would raise a second event with every correction, so I write the value directly. Whether the settings window redraws the other row after that one event depends on the base class and is worth checking by hand.

The rest of the contract is untouched. All property names, types and localized attributes remain, the initial widths and bounds move over number for number, and width still clamps to at least 1, so Width1 set to -3 still gives 1. A negative maximum still becomes 0 and then falls under the exception, so VolTo2 set to -10 leaves band 2 at 6 and 0, as it does today. The indicator takes this settings object in its constructor and elsewhere an instance is created with no arguments; both keep working.

A test should pin down the crossing in both directions for every band, because the likeliest slip is a property wired to the wrong band. It should also cover equal bounds staying put, a maximum of 0 surviving a raised minimum, assigning 0 as maximum leaving the minimum alone, and an ordered pair assigned in both orders ending the same. Counting notifications is useful too: one per assignment, even when both bounds move. Finally, the five sets of defaults deserve a plain check against today's numbers.

@@ -3,7 +3,8 @@
  * GetPanel builds a MultiMarketPowerIndicator around this same instance, so the indicator works
  * from these settings. Each band has an on/off flag, a lower and upper volume bound, a line width
  * and a color, and each band's properties sit in their own localized category. Every setter clamps
- * or converts its input, stores it, and then calls CreateEvent from the base class. Colors are
+ * or converts its input, stores it, and then calls CreateEvent from the base class. A nonzero
+ * upper bound never stays below its lower bound: changing one moves the other. Colors are
  * kept as System.Drawing values in public fields, while the properties expose System.Windows.Media
  * colors.
  */
@@ -25,40 +26,26 @@
     #region Fields
 
     /// <summary>
-    /// Band 5 fields. volumeTo5 has no initializer, so it starts at 0. Bands 1 to 4 start with
-    /// upper bounds of 5, 10, 20 and 40 and lower bounds of 0, 6, 11 and 21.
-    /// </summary>
-    private int volumeFrom5 = 41;
-    private int volumeTo5;
-    private int width5 = 2;
+    /// Each band is created from its line width, lower bound and upper bound, in that order.
+    /// Band 5 starts with an upper bound of 0, which is exempt from the ordering of the bounds.
+    /// </summary>
+    private VolumeBand band5 = new VolumeBand(2, 41, 0);
     private bool use5Filter = true;
     /// <summary>
     /// The color fields are public and hold System.Drawing colors. The ColorN properties below are
     /// WPF-typed views over them, so these fields can also be read directly without conversion.
     /// </summary>
     public Color _color5 = System.Drawing.Color.IndianRed;
-    private int width4 = 2;
-    private int volumeFrom4 = 21;
-    private int volumeTo4 = 40;
+    private VolumeBand band4 = new VolumeBand(2, 21, 40);
     private bool use4Filter = true;
     public Color _color4 = System.Drawing.Color.Gray;
-    private int width3 = 1;
-    private int volumeFrom3 = 11;
-    private int volumeTo3 = 20;
+    private VolumeBand band3 = new VolumeBand(1, 11, 20);
     private bool use3Filter = true;
     public Color _color3 = System.Drawing.Color.Green;
-    private int width2 = 1;
-    private int volumeFrom2 = 6;
-    private int volumeTo2 = 10;
+    private VolumeBand band2 = new VolumeBand(1, 6, 10);
     private bool use2Filter = true;
     public Color _color2 = System.Drawing.Color.Red;
-    /// <summary>
-    /// Band 1 fields have no numeric suffix: width, volumeFrom and volumeTo back Width1, VolFrom1
-    /// and VolTo1.
-    /// </summary>
-    private int width = 1;
-    private int volumeFrom = 0;
-    private int volumeTo = 5;
+    private VolumeBand band1 = new VolumeBand(1, 0, 5);
     private bool use1Filter = true;
     public Color _color1 = System.Drawing.Color.SkyBlue;
 
@@ -72,6 +59,69 @@
     {
       IsSupportedSpreadCharts = false;
     }
+
+    #region Volume bands
+
+    /// <summary>
+    /// The line width and volume bounds of one band. It is a struct so that a band whose
+    /// initializer has not run reads as zeros instead of being null.
+    /// </summary>
+    private struct VolumeBand
+    {
+      public int Width;
+      public int MinVolume;
+      public int MaxVolume;
+
+      public VolumeBand(int width, int minVolume, int maxVolume)
+      {
+        Width = width;
+        MinVolume = minVolume;
+        MaxVolume = maxVolume;
+      }
+    }
+
+    /// <summary>
+    /// Widths below 1 are raised to 1: 0 or -3 become 1, while 4 stays 4. This keeps each band's
+    /// line at least one unit wide.
+    /// </summary>
+    private void SetBandWidth(ref VolumeBand band, int value)
+    {
+      band.Width = Math.Max(value, 1);
+      CreateEvent();
+    }
+
+    /// <summary>
+    /// Negative bounds become 0, so -10 is stored as 0. A nonzero upper bound that would end up
+    /// below the new lower bound is raised to it. An upper bound of 0 is left alone.
+    /// </summary>
+    private void SetBandMinVolume(ref VolumeBand band, int value)
+    {
+      band.MinVolume = Math.Max(value, 0);
+      if (band.MaxVolume != 0 && band.MaxVolume < band.MinVolume)
+      {
+        band.MaxVolume = band.MinVolume;
+      }
+
+      // Both bounds are settled before the call, so a handler never sees them crossed.
+      CreateEvent();
+    }
+
+    /// <summary>
+    /// The counterpart of SetBandMinVolume: a lower bound above the new upper bound is reduced to
+    /// it, unless the new upper bound is 0.
+    /// </summary>
+    private void SetBandMaxVolume(ref VolumeBand band, int value)
+    {
+      band.MaxVolume = Math.Max(value, 0);
+      if (band.MaxVolume != 0 && band.MinVolume > band.MaxVolume)
+      {
+        band.MinVolume = band.MaxVolume;
+      }
+
+      CreateEvent();
+    }
+
+    #endregion
 
     #region Methods
 
@@ -108,40 +158,24 @@
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.LineWidth))]
     public int Width1
     {
-      get => width;
-      set
-      {
-        // Widths below 1 are raised to 1: 0 or -3 become 1, while 4 stays 4. This keeps each
-        // band's line at least one unit wide.
-        width = Math.Max(value, 1);
-        CreateEvent();
-      }
+      get => band1.Width;
+      set => SetBandWidth(ref band1, value);
     }
 
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.MinVolume))]
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter1))]
     public int VolFrom1
     {
-      get => volumeFrom;
-      set
-      {
-        // Negative bounds become 0, so -10 is stored as 0. Each bound is clamped on its own and
-        // the from/to pair is not compared, so a minimum above the maximum is stored as given.
-        volumeFrom = Math.Max(value, 0);
-        CreateEvent();
-      }
+      get => band1.MinVolume;
+      set => SetBandMinVolume(ref band1, value);
     }
 
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.MaxVol))]
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter1))]
     public int VolTo1
     {
-      get => volumeTo;
-      set
-      {
-        volumeTo = Math.Max(value, 0);
-        CreateEvent();
-      }
+      get => band1.MaxVolume;
+      set => SetBandMaxVolume(ref band1, value);
     }
 
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter1))]
@@ -164,12 +198,8 @@
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter2))]
     public int Width2
     {
-      get => width2;
-      set
-      {
-        width2 = Math.Max(value, 1);
-        CreateEvent();
-      }
+      get => band2.Width;
+      set => SetBandWidth(ref band2, value);
     }
 
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter2))]
@@ -188,24 +218,16 @@
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter2))]
     public int VolFrom2
     {
-      get => volumeFrom2;
-      set
-      {
-        volumeFrom2 = Math.Max(value, 0);
-        CreateEvent();
-      }
+      get => band2.MinVolume;
+      set => SetBandMinVolume(ref band2, value);
     }
 
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.MaxVol))]
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter2))]
     public int VolTo2
     {
-      get => volumeTo2;
-      set
-      {
-        volumeTo2 = Math.Max(value, 0);
-        CreateEvent();
-      }
+      get => band2.MaxVolume;
+      set => SetBandMaxVolume(ref band2, value);
     }
 
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.Color))]
@@ -228,12 +250,8 @@
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter31))]
     public int Width3
     {
-      get => width3;
-      set
-      {
-        width3 = Math.Max(value, 1);
-        CreateEvent();
-      }
+      get => band3.Width;
+      set => SetBandWidth(ref band3, value);
     }
 
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter31))]
@@ -252,24 +270,16 @@
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter31))]
     public int VolFrom3
     {
-      get => volumeFrom3;
-      set
-      {
-        volumeFrom3 = Math.Max(value, 0);
-        CreateEvent();
-      }
+      get => band3.MinVolume;
+      set => SetBandMinVolume(ref band3, value);
     }
 
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.MaxVol))]
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter31))]
     public int VolTo3
     {
-      get => volumeTo3;
-      set
-      {
-        volumeTo3 = Math.Max(value, 0);
-        CreateEvent();
-      }
+      get => band3.MaxVolume;
+      set => SetBandMaxVolume(ref band3, value);
     }
 
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.Color))]
@@ -288,12 +298,8 @@
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter4))]
     public int Width4
     {
-      get => width4;
-      set
-      {
-        width4 = Math.Max(value, 1);
-        CreateEvent();
-      }
+      get => band4.Width;
+      set => SetBandWidth(ref band4, value);
     }
 
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter4))]
@@ -312,24 +318,16 @@
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter4))]
     public int VolFrom4
     {
-      get => volumeFrom4;
-      set
-      {
-        volumeFrom4 = Math.Max(value, 0);
-        CreateEvent();
-      }
+      get => band4.MinVolume;
+      set => SetBandMinVolume(ref band4, value);
     }
 
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.MaxVol))]
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter4))]
     public int VolTo4
     {
-      get => volumeTo4;
-      set
-      {
-        volumeTo4 = Math.Max(value, 0);
-        CreateEvent();
-      }
+      get => band4.MaxVolume;
+      set => SetBandMaxVolume(ref band4, value);
     }
 
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.Color))]
@@ -352,12 +350,8 @@
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter5))]
     public int Width5
     {
-      get => width5;
-      set
-      {
-        width5 = Math.Max(value, 1);
-        CreateEvent();
-      }
+      get => band5.Width;
+      set => SetBandWidth(ref band5, value);
     }
 
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter5))]
@@ -376,24 +370,16 @@
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.MinVolume))]
     public int VolFrom5
     {
-      get => volumeFrom5;
-      set
-      {
-        volumeFrom5 = Math.Max(value, 0);
-        CreateEvent();
-      }
+      get => band5.MinVolume;
+      set => SetBandMinVolume(ref band5, value);
     }
 
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter5))]
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.MaxVol))]
     public int VolTo5
     {
-      get => volumeTo5;
-      set
-      {
-        volumeTo5 = Math.Max(value, 0);
-        CreateEvent();
-      }
+      get => band5.MaxVolume;
+      set => SetBandMaxVolume(ref band5, value);
     }
 
     [LocalizedCategory(typeof(Resources), nameof(Resources.Filter5))]
